The column list of a contact identity is kept in three separate places that must agree by position. These are the names in the data object, a type array in the outer class and a hard-coded count of 12. Adding or reordering a column silently pairs names with the wrong types. Each column's name and type should be declared once, with no behaviour change.

Today the nested data class holds a private `Columns` array of twelve names, and its constructor passes a literal `base(12)`. Far below, in the outer class, a private `ColumnTypes` array lists twelve types. Its doc comment spells out the mapping: entry 0 is int, entries 9 and 11 are DateTime, the rest are strings. `GetColumnIndex` returns a position in `Columns`, and `SetDataValue` uses that same position to index `ColumnTypes`. The pairing therefore rests only on both arrays being in the same order. The comment on `Columns` admits this ("Must match ColumnTypes position for position"). Nothing enforces it, and the count is written down a third time as the literal.

I want one table in which each entry holds a column name next to its accepted type. `Columns`, `ColumnTypes` and the count passed to the base constructor are then all derived from that table. I keep `Columns` and `ColumnTypes` as arrays, built with `Array.ConvertAll` from the table, so that `GetColumnIndex` and the type check in `SetDataValue` need no changes. `Columns` moves from the nested class to the outer class, next to the table. The nested class can read a private static of its containing class, so the unqualified `Columns` inside `GetColumnIndex` still resolves. I use a small private struct for the entries rather than a tuple type, because the file otherwise sticks to plain framework types. The `GetSchemaTable` column list stays separate. It describes the database columns with lengths and common IDs, not the data object's slots, and merging the two would be a different change.

Static initialisation order matters here. `ColumnDefs` must be declared before the two arrays derived from it, because static initialisers run in text order. The nested constructor's `Columns.Length` touches the outer class's statics, which triggers their initialisation first. Nothing in the outer static initialisers creates a data object, so there is no cycle. The serialized shape of the component does not change, since only static fields move.

Behaviour should be identical. `SetDataValue("NAMEFIRST", "Ann")` finds index 1, `ColumnTypes[1]` is string, and the value is stored, both now and afterwards. `SetDataValue("ADDDTTM", "x")` finds index 9, and `ColumnTypes[9]` is DateTime in both versions, so it still returns error 28011 with nothing changed. An unknown name still gives -1 and falls through to the base class. The count handed to the base constructor is still 12, now as `Columns.Length`.

A test should pin each name to its type by round-tripping through `SetDataValue`. IDKEY should accept an int and reject a string. ADDDTTM and MODDTTM should accept a DateTime and reject a string. Every other column should accept a string. The test should also check that an unknown column is still delegated to the base. That way, a future reordering that breaks the pairing would show up immediately.

@@ -33,12 +33,6 @@
 
 		public class ContactIdentityData : ComponentData<ContactIdentityData>
 		{
-			/// <summary>
-			/// Must match ColumnTypes position for position; the 12 passed to the base constructor
-			/// equals its length.
-			/// </summary>
-			private static readonly string[] Columns = { "IDKEY", "NAMEFIRST", "NAMEMID", "NAMELAST", "NAMEFULL", "CUSTOMERNO", "IDLAST4", "CONTRACTORID", "ADDBY", "ADDDTTM", "MODBY", "MODDTTM" };
-
 			public int IDKEY;
 			public string NAMEFIRST;
 			public string NAMEMID;
@@ -52,7 +46,8 @@
 			public string MODBY;
 			public DateTime MODDTTM;
 
-			public ContactIdentityData() : base(12) { }
+			// The column count comes from the shared column table of the outer class.
+			public ContactIdentityData() : base(Columns.Length) { }
 
 			public override int GetColumnIndex(string name)
 			{
@@ -176,10 +171,42 @@
 		}
 
 		/// <summary>
-		/// Entry 0 is int for IDKEY; entries 9 and 11 are DateTime for ADDDTTM and MODDTTM; the
-		/// rest are strings.
+		/// Each column of the data object with the type SetDataValue accepts for it, in storage
+		/// order. Columns, ColumnTypes and the data object's column count all come from here.
 		/// </summary>
-		private static readonly Type[] ColumnTypes = { typeof(int), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(DateTime), typeof(string), typeof(DateTime) };
+		private static readonly ColumnDef[] ColumnDefs =
+		{
+			new ColumnDef("IDKEY", typeof(int)),
+			new ColumnDef("NAMEFIRST", typeof(string)),
+			new ColumnDef("NAMEMID", typeof(string)),
+			new ColumnDef("NAMELAST", typeof(string)),
+			new ColumnDef("NAMEFULL", typeof(string)),
+			new ColumnDef("CUSTOMERNO", typeof(string)),
+			new ColumnDef("IDLAST4", typeof(string)),
+			new ColumnDef("CONTRACTORID", typeof(string)),
+			new ColumnDef("ADDBY", typeof(string)),
+			new ColumnDef("ADDDTTM", typeof(DateTime)),
+			new ColumnDef("MODBY", typeof(string)),
+			new ColumnDef("MODDTTM", typeof(DateTime))
+		};
+
+		/// <summary>Column names in storage order, searched by ContactIdentityData.GetColumnIndex.</summary>
+		private static readonly string[] Columns = Array.ConvertAll(ColumnDefs, c => c.Name);
+
+		/// <summary>The accepted type of each column, at the same index as its name in Columns.</summary>
+		private static readonly Type[] ColumnTypes = Array.ConvertAll(ColumnDefs, c => c.DataType);
+
+		private struct ColumnDef
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+
+			public ColumnDef(string name, Type dataType)
+			{
+				Name = name;
+				DataType = dataType;
+			}
+		}
 
 		public override void SetDefaultValues()
 		{
